In the contest ranking panel, the leading guilds look like everyone else. A row's background depends only on whether its position in the list is even or odd, so first place is no easier to spot than fortieth.

Guilds ranked first, second and third should each get their own background colour, going by the rank shown in the row. The green of a selected row still wins, and deselecting brings the podium colour back. Other rows keep their stripes. Designers should be able to adjust the three colours in the inspector and switch the highlighting off; it is on by default.

The background of a ranking row is currently a pure function of its list position. Initialize takes index modulo two and picks 0xFEECCC for even and 0xFBDEA7 for odd, then overrides that with green 0x94C396 if the row starts out selected. The guild's rank is written into labelRank as text and has no influence on the look. In a contest ranking the top three places are what people look for first, so that is a gap in what this element is for.

The stripe expression exists twice: once in Initialize with the index parameter, and once in the deselect branch of Select with the stored currentIndex. If I taught only Initialize about the podium, a first-place row would lose its colour the first time it was selected and deselected. So the unselected colour has to be decided in one place, and both methods have to use the result.

I key the highlight on Rank and not on index. It would be tempting to say that indexes 0, 1 and 2 are the podium, but index is only a running counter that the contests panel passes in, and nothing in this element ties it to the rank. A list that starts somewhere in the middle of the ranking, or is ordered in another way, would paint the wrong guilds gold. Rank is the number the player reads in the row, so colour and number agree by construction. It also settles ties: two guilds that both carry rank 1 both get the first-place colour.

For the stored state I replace currentIndex with the finished colour, currentRowColor. The index was kept only so that Select could work out the stripe again. Keeping the index and reading Rank from the guild at deselect time would also work, but if the guild's rank were refreshed in the meantime, the row could change to a colour that contradicts the number its label still shows. Fixing the colour in Initialize, just before the labels are filled, keeps both from the same moment. A later Initialize on the same element recomputes it.

Some values make this concrete. A guild with rank 1 at index 0, not selected, gets 0xFEECCC today; with the change it gets the gold default, F7C843 in hex. A guild with rank 2 at index 1 that is selected and then deselected goes back to 0xFBDEA7 today and will go back to the silver D3D8DE. A guild with rank 4 at index 3 gets 0xFBDEA7 both before and after, because no podium case matches and the stripe rule is carried over as it is.

Selection keeps priority. The player's own guild is probably the one the panel initialises with selected set to true, and that row has to stay recognisable even when it is in first place. Its rank label still tells the story, and the podium colour is already stored for when the row is deselected. The button's default and hover colours are copied from the background right after it is set, in both methods, so they follow the new colours without further work and hovering still doesn't change the look.

The three colours become serialized fields with defaults, because shades like these are something a designer will want to tune against the panel. I also add a highlightTopRanks switch, on by default. Adjusting the colours alone can't bring back the old look, since one podium colour can't stand in for two alternating stripes, so switching off needs its own flag. Prefabs saved before these fields existed carry no values for them, and Unity then leaves the initialisers in place, so the highlight appears without anyone touching the prefab.

Ranks outside one to three simply fall through to the stripes. That includes zero, should it be used for a guild that has no rank yet. I compare Rank with plain equality checks, which need nothing beyond it being a number, and it is already formatted as one for the label.

The signatures of Initialize and Select stay the same, so the panel's calls with a guild, itself, a counter and two booleans still compile and mean the same thing. The one ordering subtlety is Select on an element that was never initialised: it used to fall back to the stripe for index zero and would now use an empty colour. The panel initialises elements after instantiating them, so I don't expect that to occur, though it is worth a quick check. The comment on the index parameter says it decides the row colour, which is no longer the whole truth, so it needs rewording.

A test should pin down ranks 1, 2 and 3 each giving their own colour at an index that doesn't match the rank, rank 4 giving the stripe for both an even and an odd index, and green winning for a selected rank 1. It should also deselect a podium row and expect the podium colour back, and repeat the rank 1 case with the switch off, expecting the plain stripe.

@@ -23,9 +23,33 @@
     private GuildManager.Guild currentGuild;
 
     /// <summary>
-    /// The index of this guild in the guildList for sorting purposes and nice colouring
+    /// The colour of this row while it isn't selected, decided in Initialize
     /// </summary>
-    private int currentIndex;
+    private Color currentRowColor;
+
+    /// <summary>
+    /// Row colour of the guild on rank 1
+    /// </summary>
+    [SerializeField]
+    private Color highlightFirstColor = new Color32(0xF7, 0xC8, 0x43, 0xFF);
+
+    /// <summary>
+    /// Row colour of the guild on rank 2
+    /// </summary>
+    [SerializeField]
+    private Color highlightSecondColor = new Color32(0xD3, 0xD8, 0xDE, 0xFF);
+
+    /// <summary>
+    /// Row colour of the guild on rank 3
+    /// </summary>
+    [SerializeField]
+    private Color highlightThirdColor = new Color32(0xDD, 0xA2, 0x73, 0xFF);
+
+    /// <summary>
+    /// Whether the first three ranks get their own row colour instead of the stripes
+    /// </summary>
+    [SerializeField]
+    private bool highlightTopRanks = true;
 
     /// <summary>
     /// The amount of guild kudos gained when they'd end the season
@@ -75,24 +99,22 @@
     /// </summary>
     /// <param name="guildInfo">What to show</param>
     /// <param name="contestsUI">Beautiful controller</param>
-    /// <param name="index">Position in the list, used for the row colour</param>
+    /// <param name="index">Position in the list, used for centering and for the stripes below the top ranks</param>
     /// <param name="selected">Might pretend to be selected</param>
     /// <param name="centered">Whether to center on this element</param>
     public void Initialize(GuildManager.Guild guildInfo, GUIGuildContests contestsUI, int index, bool selected, bool centered) {
 
         contests = contestsUI;
         currentGuild = guildInfo;
-        currentIndex = index;
+        currentRowColor = GetRowColor(guildInfo, index);
 
         labelName.text = guildInfo.Name;
         labelRank.text = guildInfo.Rank.ToString("N0", LanguageHelper.GetDefaultCultureInfo(Application.systemLanguage));
         labelProductsDonated.text = guildInfo.ItemsDonatedInSeason.ToString("N0", LanguageHelper.GetDefaultCultureInfo(Application.systemLanguage));
         labelGuildXP.text = guildInfo.XPForFinishingSeason.ToString("N0", LanguageHelper.GetDefaultCultureInfo(Application.systemLanguage));
         labelGuildKudos.text = guildInfo.KudosPerMemberForFinishingSeason.ToString("N0", LanguageHelper.GetDefaultCultureInfo(Application.systemLanguage));
-        // Row colour alternates by index, with even indexes (0, 2, …) in one shade and odd indexes
-        // in the other. A selected row gets green instead.
-        spriteBackground.color = index%2 == 0 ? ColorConverter.HexToColor("0xFEECCC") : ColorConverter.HexToColor("0xFBDEA7");
-        spriteBackground.color = selected ? ColorConverter.HexToColor("0x94C396") : spriteBackground.color;
+        // A selected row gets green, any other row the colour of its rank or stripe.
+        spriteBackground.color = selected ? ColorConverter.HexToColor("0x94C396") : currentRowColor;
         // hover gets the same colour, so hovering doesn't change the row's look.
         buttonMain.defaultColor = buttonMain.hover = spriteBackground.color;
         buttonMain.enabled = true;
@@ -130,6 +152,28 @@
     }
 
     /// <summary>
+    /// Decides which colour the row has while it isn't selected
+    /// </summary>
+    /// <param name="guildInfo">The guild whose rank might earn a podium colour</param>
+    /// <param name="index">Position in the list, used for the stripes</param>
+    private Color GetRowColor(GuildManager.Guild guildInfo, int index) {
+        // Goes by the rank and not by the index, so the colour always fits the number in the row.
+        if (highlightTopRanks) {
+            if (guildInfo.Rank == 1) {
+                return highlightFirstColor;
+            }
+            if (guildInfo.Rank == 2) {
+                return highlightSecondColor;
+            }
+            if (guildInfo.Rank == 3) {
+                return highlightThirdColor;
+            }
+        }
+        // Everyone else alternates by index, even indexes in one shade and odd indexes in the other.
+        return index%2 == 0 ? ColorConverter.HexToColor("0xFEECCC") : ColorConverter.HexToColor("0xFBDEA7");
+    }
+
+    /// <summary>
     /// Changes the color when ur active
     /// </summary>
     /// <param name="selected"></param>
@@ -140,8 +184,8 @@
             buttonMain.defaultColor = buttonMain.hover = spriteBackground.color;
             buttonMain.enabled = false;
         } else {
-            // Returns to the stripe colour of the index stored in Initialize.
-            spriteBackground.color = currentIndex%2 == 0 ? ColorConverter.HexToColor("0xFEECCC") : ColorConverter.HexToColor("0xFBDEA7");
+            // Returns to the rank or stripe colour stored in Initialize.
+            spriteBackground.color = currentRowColor;
             buttonMain.defaultColor = buttonMain.hover = spriteBackground.color;
             buttonMain.enabled = true;
         }
